An application that reaches the application setting service under a different path prefix can only get there by deriving a client class just to replace the prefix, and a forgotten trailing slash silently yields a wrong URL. Let callers choose the prefix when they create the client, with or without the trailing slash, and reject a blank one. Clients created without a prefix must behave as they do today.

Today the prefix is a private constant, "api/ApplicationSetting/", and the ResourceBaseAddress getter returns it directly. The only way to move the operations is to derive a class and override the property, as the comment there says. That is a lot of ceremony for one string, and it carries a trap: the URL comes from string.Format("{0}{1}", ResourceBaseAddress, methodName), so an override without its own trailing slash glues the operation name onto the last path segment. Nothing in the getter notices.

I want the prefix to be a construction-time choice. A constructor takes it, stores it in a readonly field, and the getter returns that field. Another way would be to add the missing slash where each URL is built, but that would repeat the same repair per operation and still force callers to derive a class. A settable property would let the prefix change between calls on one client, which I see no need for. Completing the slash once, in the constructor, keeps the URL lines as they are.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. The input objects all create the client with new ApplicationSettingManagementClient() and call a single operation on it, so that form must compile and keep the default prefix. It passes the existing constant on, and since that constant already ends in a slash, it is stored unchanged. The property stays virtual, so a derived client that overrides it still wins; such an override still needs its own slash, and that part of the comment remains true.

Take the prefix "tenant/api/ApplicationSetting". Returned from an override, it makes the delete operation post to "tenant/api/ApplicationSettingDeleteLayoutPersonalizationContext", today and afterwards. Passed to the new constructor, it is stored as "tenant/api/ApplicationSetting/" and the URL becomes "tenant/api/ApplicationSetting/DeleteLayoutPersonalizationContext". The same prefix given with its slash leads to the same URL. With no argument, the delete URL is "api/ApplicationSetting/DeleteLayoutPersonalizationContext", as now. A null, empty or all-whitespace prefix throws ArgumentException at construction, since it is more likely a missing configuration value than a wish to post to the root. I leave a leading slash alone: how it resolves depends on the base address of the HTTP client, which is probably set elsewhere, so I don't want to guess the caller's intent.

Two comments beside the URL building also need care. The boot information one says its URL holds unless the property is overridden, and the delete one states its URL outright; both have to allow for a chosen prefix. A test can derive a small class that exposes the protected property and pin down four things: the default value, a prefix without a slash gaining exactly one, a prefix with a slash staying as given, and ArgumentException for null, "" and "  ". One more case should check that an override still takes precedence over the constructor argument.

@@ -37,6 +37,37 @@
         /// The default resource base address
         /// </summary>
         private const string DefaultResourceBaseAddress = "api/ApplicationSetting/";
+
+        /// <summary>
+        /// The resource base address chosen at construction, always ending in a slash
+        /// </summary>
+        private readonly string _resourceBaseAddress;
+
+        /// <summary>
+        /// Creates a client that uses the default resource base address
+        /// </summary>
+        public ApplicationSettingManagementClient()
+            : this(DefaultResourceBaseAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that sends every operation under the given resource base address
+        /// </summary>
+        /// <param name="resourceBaseAddress">Path prefix of the operations, with or without a trailing slash</param>
+        /// <exception cref="ArgumentException">The prefix is null, empty or only whitespace</exception>
+        public ApplicationSettingManagementClient(string resourceBaseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(resourceBaseAddress))
+            {
+                throw new ArgumentException("The resource base address must not be blank.", nameof(resourceBaseAddress));
+            }
+
+            // The operation name is appended directly, so a missing trailing slash is added here.
+            _resourceBaseAddress = resourceBaseAddress.EndsWith("/", StringComparison.Ordinal)
+                ? resourceBaseAddress
+                : resourceBaseAddress + "/";
+        }
         
         /// <summary>
         /// Gets the resource base address.
@@ -45,10 +76,10 @@
         {
             // Virtual so a derived client can move every operation in this class under another
             // prefix. An override needs its own trailing slash, because the URL is built by plain
-            // concatenation.
+            // concatenation. Without an override this is the prefix chosen at construction.
             get
             {
-                return DefaultResourceBaseAddress;
+                return _resourceBaseAddress;
             }
         }
         
@@ -152,7 +183,7 @@
             HttpClient client = GetHttpClientInstance();
             string methodName = "GetApplicationBootInformation";
             // Resolves to "api/ApplicationSetting/GetApplicationBootInformation" unless
-            // ResourceBaseAddress is overridden.
+            // ResourceBaseAddress is overridden or another prefix was given at construction.
             string url = string.Format("{0}{1}", ResourceBaseAddress, methodName);
             HttpResponseMessage response;
             
@@ -336,7 +367,8 @@
         public DeleteLayoutPersonalizationContextOutput DeleteLayoutPersonalizationContext(DeleteLayoutPersonalizationContextInput input)
         {
             HttpClient client = GetHttpClientInstance();
-            // The URL here becomes "api/ApplicationSetting/DeleteLayoutPersonalizationContext".
+            // With the default prefix the URL here becomes
+            // "api/ApplicationSetting/DeleteLayoutPersonalizationContext".
             string methodName = "DeleteLayoutPersonalizationContext";
             string url = string.Format("{0}{1}", ResourceBaseAddress, methodName);
             HttpResponseMessage response;
